A camera copy takes the original camera's settings only once, when it is created. If the game later changes the original's culling mask, clip planes, clear flags, background colour or command buffers, the copy keeps rendering with stale settings. Callers need an opt-in way, a public `syncWithOriginal` switch on the copy, to keep it following the original. Existing copies must behave exactly as they do today.

At creation, `Init` calls `cameraCpy.CopyFrom(camOrg)` and `CloneCameraCommandBuffers()` once. After that, `Render` only syncs the Subnautica water surface, moves the transform and reapplies three values before drawing: `fieldOfView` from `UnityCapture.GetCameraFOV()`, an `aspect` of 1 and the `targetTexture`. The comment there says the copy never relies on its Init values. That holds for those three values, but not for everything else `CopyFrom` carried over. Games often change culling masks or clip planes while running, for example on entering a vehicle or an underwater area. Post-processing stacks also add and remove command buffers on the fly. A long-lived copy then drifts away from what the original shows.

I want an opt-in public field on `CameraCopy`. When it is set, `Render` refreshes the copy from `cameraOrg` before the three existing assignments. The refresh copies the culling mask, near and far clip planes, clear flags and background colour, then calls `CloneCameraCommandBuffers()` again. That method already starts with `RemoveAllCommandBuffers()`, so calling it again just rebuilds the list from the original's current state. The default is false, so code that creates a copy through `CreateInstance` and never touches the field renders exactly as before.

One alternative is to call `CopyFrom` again on every frame. `CopyFrom` overwrites everything, including the target texture, and it also moves the transform, so it would fight with the positioning in `Render`. Copying a named set of properties keeps the effect predictable. Because the sync runs before the FOV, aspect and target lines, those three still win, and the existing comment stays true. I leave the script components from `CloneCameraPostProcessEffects` alone. Re-cloning them each frame would create components over and over, and the water-surface fields already have their own per-frame path in `SubnauticaRenderSpecifics`.

Edge cases: the original camera can be destroyed while copies still exist. Unity's overloaded `== null` catches that, and the sync then returns early, so the copy keeps its last settings instead of throwing. `CloneCameraCommandBuffers` sets `depthTextureMode` to Depth for "Subsurface" buffers and never resets it. Rebuilding the buffers repeatedly therefore leaves that flag set once it has been set, which matches how it behaves today after Init. Rebuilding the buffer list every frame costs a little, which is one more reason the option stays off by default.

Example: the original has `farClipPlane` 1000 when the copy is created, and the game later lowers it to 300. Today the copy still renders with 1000. With the flag set, the next `Render` gives the copy 300, while `fieldOfView` still comes from `GetCameraFOV()` and `aspect` stays 1. Likewise, a command buffer added to the original after creation today never reaches the copy; with the flag set it appears on the next render. A scene test should create a copy, change the original's culling mask, and render once with the flag off and once with it on. It should then check the copy's `Camera` component, showing the old mask without the flag and the new one with it.

@@ -48,6 +48,11 @@
         private RenderTexture       renderTexture;
 
         private const bool          overrideOnRender = false;
+
+        // When true, Render refreshes the copy from the original camera before every draw, so the
+        // culling mask, clip planes, clear flags, background colour and command buffers follow
+        // changes the game makes after Init. Off by default; the copy then keeps its Init state.
+        public bool                 syncWithOriginal = false;
 
         private object              subnauticaWaterSurfaceCpy;
         private object              subnauticaWaterSurfaceOrg;
@@ -97,6 +102,11 @@
             this.gameObject.transform.position = position;
             this.gameObject.transform.rotation = rotation;
             
+            if (syncWithOriginal)
+            {
+                SyncFromOriginal();
+            }
+
             // Set again on every render, so a copy never relies on the values it was given in
             // Init.
             cameraCpy.fieldOfView = UnityCapture.GetCameraFOV();
@@ -104,6 +114,25 @@
             cameraCpy.targetTexture = renderTexture;
 
             cameraCpy.Render();
+        }
+
+        private void SyncFromOriginal()
+        {
+            // The original may have been destroyed; the copy then keeps its last settings.
+            if (cameraOrg == null)
+            {
+                return;
+            }
+
+            cameraCpy.cullingMask = cameraOrg.cullingMask;
+            cameraCpy.nearClipPlane = cameraOrg.nearClipPlane;
+            cameraCpy.farClipPlane = cameraOrg.farClipPlane;
+            cameraCpy.clearFlags = cameraOrg.clearFlags;
+            cameraCpy.backgroundColor = cameraOrg.backgroundColor;
+
+            // Rebuilds the buffer list so buffers the game added or removed since Init are
+            // reflected on the copy.
+            CloneCameraCommandBuffers();
         }
 
         private void SubnauticaRenderSpecifics()
